The generate-sequence command decides by itself how much work a run covers. When nothing is missing and the sequence counts as current, it is disabled, so there is no way to regenerate a sequence on purpose. When project-level resources are missing, adding them also refreshes an outdated sequence, so the two cannot be handled separately.

Let the code that owns the command choose between today's behaviour, regenerating the sequence even when it is current, and only adding missing project-level resources. Today's behaviour must remain the default, and whether the command is enabled must match the choice.

The command has one fixed idea of what is worth doing. In OnCanExecute it computes projectResourcesMissing from AreProjectLevelResourcesMissing and shouldUpdateSequenceResources as the negation of CheckForDifferences, and it is enabled when either is true. OnExecute repeats the difference check and calls GenerateAndUpdate only when the result is false. Nothing lets the owner of the command say that it wants more than that, or less.

The naming needs care before I touch anything. The comment in OnCanExecute says the sequence data differs when CheckForDifferences is false, so a false result means there is work to do, and the local hasDifferences in OnExecute reads the wrong way round. I keep the polarity exactly as it is and only stop spreading the negation over two methods, because a slip there would silently invert the default behaviour.

Two wishes follow from the fixed rule. One is to regenerate on purpose, for example when somebody wants the generated output written again although the check considers it current. The other is to put the project-level resources in place without also refreshing the sequence. Both are answers to the same question, namely how far a run goes, so I model them as one choice with three values and not as two booleans. Two flags would permit a combination that both forces and forbids the sequence update, and I would then have to invent a meaning for it.

The choice belongs on the command as a settable property, GenerationScope, of a small enum, GenerateSequenceScope. Another home would be GenerateSequenceArguments, since that already travels through CommandParameter, but that type is not declared here and the command can carry the setting on its own. A further constructor parameter would also work, but it would fix the choice at construction time. GplCommands builds the command with four arguments, hooks ErrorDetected and calls RaiseCanExecuteChanged; with a property that defaults to WhenOutdated, that code compiles as before and gets the present rule.

Take a project whose resources are all present and whose sequence is current, so AreProjectLevelResourcesMissing gives false and CheckForDifferences gives true. Today shouldUpdateSequenceResources is false, the result is false || false, and the command is disabled. Under WhenOutdated the new helper ShouldUpdateSequence returns the same negated check, so the answer is still false. Under Always it returns true when a file is given, the command is enabled, OnBeforeExecution returns true without a prompt, and OnExecute reaches GenerateAndUpdate.

Now take the opposite state: resources missing and CheckForDifferences false. Today the user is asked through ConfirmAddProjectResources, and on a yes the run adds the resources and, if the check is still false at that point, regenerates the sequence as well. With ProjectResourcesOnly the command is enabled because projectResourcesMissing is true, the same question is asked, UpdateProjectLevelResources runs if the resources are still missing, and GenerateAndUpdate is not called. If the resources were present and only the sequence were outdated, that scope would give false || false and leave the command disabled, which is the honest answer.

The decision sits in one private helper because OnCanExecute and OnExecute must agree on it. If each method held its own condition over three scopes, they could drift apart, and the result would be an enabled command that does nothing, or a disabled one that would have had work. OnExecute still asks again and does not reuse an earlier answer, since the upgrade check and the resource update come before it and may well change what the difference check reports.

The helper takes the arguments object and reads Project and File from it, just as OnCanExecute already does in its own calls to the manager. In OnExecute the locals gPLProject and gPLFile come from those same properties, so the manager receives the same values as long as nobody swaps them on the arguments during a run. I consider that a safe assumption for a parameter object.

Always has one trap. It skips CheckForDifferences, so without further thought it would enable the command for arguments that have a project and a sequence but no file. OnBeforeExecution would then cancel without telling the user anything. The helper therefore answers args.File != null in that scope. The other two scopes need no such condition: the default one keeps passing the file to the manager as it does today, and the resource-only one returns false outright.

OnBeforeExecution needs its own adjustment. At present it returns true whenever no resources are missing, which is right when a sequence update may follow. For ProjectResourcesOnly there would be nothing left to do, and that state can arise if the resources appear between the moment the control was enabled and the click. I split the combined return so that this scope cancels there, while the other scopes go on without a prompt. When resources are missing, the answer to ConfirmAddProjectResources decides in every scope, because adding them is part of all three.

The version upgrade check stays first in all scopes, since the resource test that follows is deliberately made against the state the upgrade leaves behind. Whether the upgrade itself touches sequence data still has to be checked in the manager; if it does, a resource-only run is narrower than today but not entirely hands-off. Likewise, GenerateAndUpdate probably rewrites its output unconditionally, and it is worth confirming that it has no early exit of its own, since that would make Always pointless. The comment that describes the order of the calls has to say that the difference check is now made only in the default scope, and the header comment should mention the setting.

GenerationScope does not announce its own changes. It influences OnCanExecute, so an owner who switches it later has to call RaiseCanExecuteChanged, as GplCommands already does after creating the command, and I say so beside the property. The value is read at each step, so switching it in the middle of a run could affect the remaining part. I accept that because the owner is expected to set it up front or between runs, and freezing it per run would add state for little gain.

Tests should first pin the default: for the four combinations of missing resources and check result, the enabled state and the calls to the manager match what happens now. Then Always should be enabled with a current sequence and call GenerateAndUpdate without consulting CheckForDifferences, and should be disabled with a null file when no resources are missing. ProjectResourcesOnly should never call GenerateAndUpdate, should be disabled when only the sequence is outdated, and should cancel before execution when the resources are already there. A refused prompt should cancel in all three scopes.

@@ -5,6 +5,8 @@
  * missing or CheckForDifferences returns false. OnBeforeExecution makes sure the GPL code file
  * exists and asks before adding project resources. OnExecute checks for a version upgrade, adds
  * missing resources, regenerates, and wraps this work in the before and after callbacks.
+ * This describes the default GenerationScope. The other scopes regenerate a sequence that is
+ * already current, or limit a run to the project-level resources.
  */
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -14,6 +16,20 @@
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
     using Ralvenia.Wpf.Common.Resources.Services.Working;
+
+    // Selects how much work a run of GenerateSequenceCommand covers.
+    internal enum GenerateSequenceScope
+    {
+        // Adds missing project-level resources and updates the sequence only when
+        // CheckForDifferences returns false.
+        WhenOutdated,
+
+        // Adds missing project-level resources and updates the sequence even when it is current.
+        Always,
+
+        // Adds missing project-level resources and leaves out the sequence update.
+        ProjectResourcesOnly
+    }
 
     internal class GenerateSequenceCommand : BackgroundCommandBase
     {
@@ -32,6 +48,10 @@
             this.workingSource = workingSource;
         }
 
+        // Chosen by the owner of the command, before a run or between runs. OnCanExecute depends on
+        // it, so RaiseCanExecuteChanged has to be called after a change for bound controls to follow.
+        public GenerateSequenceScope GenerationScope { get; set; } = GenerateSequenceScope.WhenOutdated;
+
         #region CommandBase
 
         protected override bool OnCanExecute()
@@ -47,9 +67,10 @@
             }
 
             // The command is enabled only when there is something to do: either project-level
-            // resources are missing or the sequence data differs (CheckForDifferences is false).
+            // resources are missing or the sequence has to be updated. GenerationScope decides
+            // when the latter is the case.
             var projectResourcesMissing = this.sequenceDataManager.AreProjectLevelResourcesMissing(args.Project, args.File);
-            var shouldUpdateSequenceResources = !this.sequenceDataManager.CheckForDifferences(args.Project, args.File);
+            var shouldUpdateSequenceResources = this.ShouldUpdateSequence(args);
             return
                 projectResourcesMissing || shouldUpdateSequenceResources;
         }
@@ -80,12 +101,16 @@
                 return false;
             }
 
-            // When resources are present this returns true without prompting. When they are
-            // missing, the user's answer to ConfirmAddProjectResources decides whether OnExecute
-            // runs.
-            return
-                !this.sequenceDataManager.AreProjectLevelResourcesMissing(gPLProject, gPLFile) ||
-                this.calvoBexPromptService.ConfirmAddProjectResources(gPLProject);
+            // When resources are present the run goes on without prompting, except under
+            // ProjectResourcesOnly, where nothing is left to do.
+            if (!this.sequenceDataManager.AreProjectLevelResourcesMissing(gPLProject, gPLFile))
+            {
+                return this.GenerationScope != GenerateSequenceScope.ProjectResourcesOnly;
+            }
+
+            // When they are missing, the user's answer to ConfirmAddProjectResources decides
+            // whether OnExecute runs, whatever the scope.
+            return this.calvoBexPromptService.ConfirmAddProjectResources(gPLProject);
         }
 
         protected override void OnExecute()
@@ -102,8 +127,8 @@
             // and both are optional. If a manager call throws, AfterGeneration is not reached.
             args.BeforeGeneration?.Invoke();
 
-            // The version upgrade check comes first, followed by the resource test and then the
-            // difference check, in that order.
+            // The version upgrade check comes first in every scope, followed by the resource test.
+            // The difference check comes last and is made only under WhenOutdated.
             this.sequenceDataManager.CheckForVersionUpgrade(gPLProject, gPLFile);
 
             // The resource test is repeated here against the state left by the upgrade call, not
@@ -114,10 +139,9 @@
                 this.sequenceDataManager.UpdateProjectLevelResources(gPLProject, gPLFile);
             }
 
-            // GenerateAndUpdate runs only when CheckForDifferences returns false, the same
-            // condition OnCanExecute uses for shouldUpdateSequenceResources.
-            var hasDifferences = this.sequenceDataManager.CheckForDifferences(gPLProject, gPLFile);
-            if (!hasDifferences)
+            // GenerateAndUpdate runs under the same condition OnCanExecute uses for
+            // shouldUpdateSequenceResources, tested again after the calls above.
+            if (this.ShouldUpdateSequence(args))
             {
                 this.sequenceDataManager.GenerateAndUpdate(gPLProject, gPLFile);
             }
@@ -126,5 +150,23 @@
         }
 
         #endregion
+
+        // Tells whether the sequence itself has to be updated under the current GenerationScope.
+        private bool ShouldUpdateSequence(GenerateSequenceArguments args)
+        {
+            switch (this.GenerationScope)
+            {
+                case GenerateSequenceScope.Always:
+                    // Without a file OnBeforeExecution cancels silently, so no update is offered.
+                    return args.File != null;
+
+                case GenerateSequenceScope.ProjectResourcesOnly:
+                    return false;
+
+                default:
+                    // CheckForDifferences returns false when the sequence needs an update.
+                    return !this.sequenceDataManager.CheckForDifferences(args.Project, args.File);
+            }
+        }
     }
 }
